The function access row in the report treats administrators inconsistently. A user who holds the administrator role through any group but the first is left out of the list of names unless associated with the function. The decision whether everyone has access also ignores administrators altogether, so one who is not associated can turn the all-users text into a list of names.

Administrators should count as having access whichever of their groups carries the role, both in the list and in the all-users decision. Otherwise the report understates who can use a function.

The value of the function access row is decided in two steps. GetUsersWithAccess takes the associated users and asks AreTheseAllUsers whether they amount to everybody; if so the row shows FunctionAccessToAllUsersText, and if not GetUserNamesWithAccess builds the list of names. Each step has its own idea of who has access, and the two ideas disagree about administrators.

In the name list a visible user qualifies by being associated or by being an administrator, but the administrator test reads only the first group that GetAssociatedGroups returns. The comment above it admits this. The method yields a sequence, so a user can evidently belong to several groups, and nothing in these lines suggests that the group with the administrator role comes first. Whether an administrator appears in the report therefore depends on the order of the groups, which says nothing about access.

AreTheseAllUsers does not look at roles at all. It removes the associated users from the full list and returns false as soon as one of the rest has configurable visu access. An administrator who is not associated, and for whom IsVisuAccessConfigurable returns true, makes the answer false, although the list built next counts that same person as having access. How often the user service reports an administrator as configurable still has to be checked. If it never does, this half changes nothing in practice, but the check should not rely on that silently.

Two examples make it concrete. Take Anna, who is associated, Ben, who is not but belongs first to an ordinary group and then to one with the administrator role, and Carl, who is neither and has configurable access; all three are visible. Carl keeps the all-users answer false, before and after. The present lines give "Anna", because Ben's first group is not an administrator group. With the new lines the value is "Anna, Ben". Now take only Anna, associated, and Dora, a visible administrator through her only group, not associated and reported as configurable. Today Dora makes the all-users check fail and the row reads "Anna, Dora", which names every user there is. Afterwards Dora counts as having access, the check succeeds and the row shows the all-users text.

I want the rule to exist once. HasAccess says that a user is associated or is an administrator, and IsAdministrator asks whether any of the user's groups has the role. Both the list and the all-users check call HasAccess, so they cannot drift apart again. The smaller step would be to swap the first-group lookup for Any inside the list and filter administrators out after Except in the check, but that leaves the same rule written twice, which is how the mismatch can arise in the first place. Adding administrators to the associated array up front would also work, yet it would blur what that array means, since it holds what the function service returned.

With HasAccess in place, the check reads most directly as All: every user either has access or has no configurable visu access. That is the same condition as finding no configurable user among those without access, so only administrators are judged differently. An empty user list still gives true, because All holds on an empty sequence. I keep the ToArray on the user list, so the check still works on a snapshot while it calls the service.

Some details should stay as they are. The null-conditional call on GetAssociatedGroups remains, so a null result still means no administrator, and an empty sequence gives false through Any. Visibility still matters only for the list: a hidden administrator is not named, while a hidden ordinary user without access but with configurable access still prevents the all-users text. A user who is not configurable and neither associated nor an administrator is still absent from the list. The order of names, the separator and the empty text when nobody matches are untouched.

The cost is some additional group lookups. The all-users check now asks for the groups of users who are not associated, and the list may ask again. HasAccess tests the association first, so associated users never trigger a lookup. For a report I find that acceptable. The constructor keeps its two parameters, so the container registration of FunctionAccessReportService is unaffected. The comments that describe the first-group rule and the old all-users condition have to change with the code.

Tests should pin an unassociated user whose second group is the administrator one, expecting the name in the list, and an unassociated, configurable administrator beside associated users, expecting the all-users text. A third should keep an ordinary configurable user without access and confirm that the list is still produced without that name. A null and an empty group result are worth covering too, as is a hidden administrator, who must not be named.

@@ -3,7 +3,9 @@
  * function service reports as configurable. The section is a blank spacer row followed by a
  * labelled row. The row's value is either the all-users text or a comma-separated list of visible
  * user names. The associated users come from the function service, and both the all-users check
- * and the name list are measured against the user service's full user list.
+ * and the name list are measured against the user service's full user list. Both also share one
+ * rule for who has access: users associated with the function, and administrators, whichever of
+ * their groups carries the administrator role.
  */
 namespace Selsatia.Sollemex.Core.Ui.Reports.ReportDataSources.Factories.BuildingsAndDevices
 {
@@ -45,32 +47,49 @@
         }
 
         /// <summary>
+        /// Returns true when the user is associated with the function or is an administrator. The
+        /// all-users check and the name list both rely on this rule, so that they always agree.
+        /// </summary>
+        private bool HasAccess(IUserModel user, IUserModel[] usersWithAssociations)
+        {
+            return usersWithAssociations.Contains(user) || this.IsAdministrator(user);
+        }
+
+        /// <summary>
         /// Aggregate without a seed throws on an empty sequence, so DefaultIfEmpty supplies one
         /// empty element; two matching users "Anna" and "Ben" are joined as "Anna, Ben".
         /// </summary>
         private string GetUserNamesWithAccess(IUserModel[] usersWithAssociations)
         {
-            // Admins are listed even when they are not associated with the function, since the
-            // check looks at the role of the first group only. An empty text is returned if no
-            // user matches.
+            // Admins are listed even when they are not associated with the function. An empty text
+            // is returned if no user matches.
             return this.userService.Users
-                .Where(user => user.IsVisible
-                 && (usersWithAssociations.Contains(user)
-                 || this.userService.GetAssociatedGroups(user)?.FirstOrDefault()?.Role.Equals(UserRole.Administrator) == true))
+                .Where(user => user.IsVisible && this.HasAccess(user, usersWithAssociations))
                 .Select(user => user.EntityName)
                 .DefaultIfEmpty(string.Empty)
                 .Aggregate((text, user) => text + ", " + user);
         }
 
         /// <summary>
-        /// Returns true when no user outside the given set has configurable visu access. For
-        /// example, with users A, B and C, where A and B are associated and C is not configurable,
-        /// the result is true. An empty user list also gives true.
+        /// Returns true when every user either has access to the function or has no configurable
+        /// visu access. For example, with users A, B and C, where A is associated, B is an
+        /// administrator and C is not configurable, the result is true. An empty user list also
+        /// gives true.
         /// </summary>
         private bool AreTheseAllUsers(IUserModel[] userModels)
         {
-            return !this.userService.Users.ToArray().Except(userModels)
-                .ToArray().Any(user => this.userService.IsVisuAccessConfigurable(user));
+            return this.userService.Users.ToArray()
+                .All(user => this.HasAccess(user, userModels) || !this.userService.IsVisuAccessConfigurable(user));
+        }
+
+        /// <summary>
+        /// Returns true when any group of the user has the administrator role, regardless of the
+        /// order of the groups. A user without groups is no administrator.
+        /// </summary>
+        private bool IsAdministrator(IUserModel user)
+        {
+            return this.userService.GetAssociatedGroups(user)?
+                .Any(userGroup => userGroup.Role.Equals(UserRole.Administrator)) == true;
         }
     }
 }
